Many register fields come in families whose names differ only in the ending: a letter A, B or C, or a number. Code that holds the letter or number in a variable cannot get from it to the right field without its own conditional, and the names and order are too irregular to compute safely. Make it possible to obtain a noise mask, phase noise, PLL status or paired trigger field from its letter or number, and all overload fields for one letter together. Endings a family lacks must be refused. Existing fields keep their names and values.

The enums here are plain lists of register field names. Several of them contain families whose members differ only in a final letter or digit: NoiseMaskA and NoiseMaskB, Pll1 to Pll3, Arm0 and Arm1. A reader sees the family at once, but the type system does not. Each member is an unrelated constant, and nothing in these lists ties it to the letter or number that it stands for.

That is comfortable as long as the caller knows the member when the code is written. The Feldspar code does this with PhaseNoiseBF.Nb, to which it assigns man1. It stops being comfortable when the letter or number arrives as a parameter or a loop variable. Then each caller has to write its own conditional, and a slip in one of them compiles cleanly and addresses the wrong field.

The obvious shortcut is to build the name as text and parse it. The end of OverloadBF shows why that is fragile: the last two members are OutDcOffsetA and OutDCOffsetB, with a different capital in the middle. Taking the stem OutDcOffset and appending B gives OutDcOffsetB, which is not a member, so a case-sensitive parse throws. The same stem with A works, so code tried on one letter only looks correct.

The other shortcut is arithmetic on the enum values. PhaseNoiseBF ends with Na and then Ma, so the letter a sits at the very end of the list. Anyone who starts at Na and steps forward by two to reach the next letter lands on an undefined value, because only Ma follows. C# allows that value without complaint, and the mistake surfaces only when something tries to use it as a field.

Tidying the irregularities at their source is tempting, but I reject it. Renaming OutDCOffsetB would break any code that refers to it, and the names may also matter at run time when the register fields are set up; that still has to be checked. Reordering PhaseNoiseBF would change the numeric values, which probably serve as positions in the register's field table. So every member stays exactly where it is, under its present name.

Instead I write each family down once, next to the enum that owns it, as an explicit list of members. The mapping is then spelled in real identifiers that the compiler checks, and the odd capital and the reversed order are dealt with in one place. A caller passes the letter or the number and receives an ordinary enum member, which goes into Field just as a literal one does.

The choice itself is the same everywhere: take a position, check it against the family's length and return that member. I put this in one small generic method, FieldSelect.Pick, and each selector only supplies its members. Five separate switch statements for the trigger pairs alone would say the same with far more text and more places to get wrong. The generic parameter keeps the result strongly typed, so a noise selector can only yield a NoiseConfigBF.

For the letters I use a small enum, FieldSuffix, with A, B and C. A separate two-letter type for the noise and overload fields would let the compiler refuse C there, which is a real advantage. I still prefer one type, because two enums that both contain A and B invite casts between them. The price is that C for a noise mask is caught at run time, by the length check in Pick.

Refusing a bad ending matters more than it may seem. A plain conditional of the form A, otherwise B would quietly turn C, or a cast value such as 7, into B, and the wrong field would be read or written. Pick throws ArgumentOutOfRangeException for any position below zero or at or beyond the number of members. No selector falls back to a neighbouring field.

The numbered families do not all start alike. The trigger pairs begin at 0, so their number is already a position. The PLL fields begin at 1, so PllStatusSelect.Pll subtracts one first and callers use the number that stands in the name. Number 3 becomes position 2 and yields Pll3; number 0 becomes position -1 and is refused, as is 4, which becomes position 3 in a family of three. The exception names the index, not the caller's argument, which I accept for a programming error.

The overload fields get a different shape. Eight pairs share the same two letters, and the natural question is what the register says about one letter as a whole. So OverloadSelect.ForSuffix returns all eight members for that letter in a single array. For B the last element is OutDCOffsetB, where the text approach with the stem taken from the A member produces a name that does not exist. A new array is built on every call, so a caller who alters it affects nobody else.

For phase noise I offer the two families as N and M, matching the first letter of the members, and list each of them in the order a, b, c whatever the declaration order is. Suffix B given to N yields PhaseNoiseBF.Nb, the same member that the Feldspar code names directly today. Suffix A yields Na, and C yields Nc. That existing assignment needs no change and can move to the selector later if its letter ever becomes a variable.

Not every field belongs in a selector. CancelAlignIn, next to AlignIn1 in the trigger list, has no numbered partner, so callers go on naming it directly. The same holds for single fields such as OutputCoding and ResamplerBW. The new types are internal like the enums around them, so nothing reaches the assembly's public surface. Their names still have to be checked against the rest of the namespace, though a clash would show up as a compile error.

A test should pin each mapping against literal members, since a swapped pair is the one error the compiler cannot find. The most telling cases are the overload list for B ending in OutDCOffsetB, all three letters for both N and M, and PLL numbers 1 to 3. On the refusing side, it should cover C for the noise mask and the overload list, 0 and 4 for the PLL, and -1 and 2 for a trigger pair. Checking that the two overload lists have eight distinct members each and share none guards against a copying slip.

@@ -52,6 +52,34 @@
         ResamplerBW,
     }
 
+    /// <summary>
+    /// Letter that ends the name of a lettered register field, such as the A in NoiseMaskA.
+    /// </summary>
+    enum FieldSuffix
+    {
+        A,
+        B,
+        C,
+    }
+
+    /// <summary>
+    /// Picks one member out of a family of register fields whose names differ only in the ending.
+    /// </summary>
+    static class FieldSelect
+    {
+        /// <summary>
+        /// Returns the member at the zero-based index; an index outside the family is rejected.
+        /// </summary>
+        public static T Pick<T>( int index, params T[] members )
+        {
+            if( index < 0 || index >= members.Length )
+            {
+                throw new System.ArgumentOutOfRangeException( "index" );
+            }
+            return members[ index ];
+        }
+    }
+
     [System.Reflection.Obfuscation(Exclude = true)]
     enum NoiseConfigBF
     {
@@ -64,6 +92,17 @@
         FifoThreshold,
         InputCoding,
         OutputCoding,
+    }
+
+    /// <summary>
+    /// Selects the noise mask field by its letter (A or B).
+    /// </summary>
+    static class NoiseConfigSelect
+    {
+        public static NoiseConfigBF NoiseMask( FieldSuffix suffix )
+        {
+            return FieldSelect.Pick( (int)suffix, NoiseConfigBF.NoiseMaskA, NoiseConfigBF.NoiseMaskB );
+        }
     }
 
     [System.Reflection.Obfuscation(Exclude = true)]
@@ -98,6 +137,21 @@
         OutDCOffsetB,
     }
 
+    /// <summary>
+    /// Lists all overload fields that end in the given letter (A or B), in declaration order.
+    /// </summary>
+    static class OverloadSelect
+    {
+        public static OverloadBF[] ForSuffix( FieldSuffix suffix )
+        {
+            return FieldSelect.Pick( (int)suffix,
+                new[] { OverloadBF.ResA, OverloadBF.DecA, OverloadBF.InDCoffsetA, OverloadBF.InFiltA,
+                        OverloadBF.Mult1A, OverloadBF.Mult2A, OverloadBF.OutFiltA, OverloadBF.OutDcOffsetA },
+                new[] { OverloadBF.ResB, OverloadBF.DecB, OverloadBF.InDCoffsetB, OverloadBF.InFiltB,
+                        OverloadBF.Mult1B, OverloadBF.Mult2B, OverloadBF.OutFiltB, OverloadBF.OutDCOffsetB } );
+        }
+    }
+
     [System.Reflection.Obfuscation(Exclude = true)]
     enum PhaseNoiseBF
     {
@@ -109,12 +163,39 @@
         Ma,
     }
 
+    /// <summary>
+    /// Selects the phase noise fields by their letter; the enum declares them in the order c, b, a.
+    /// </summary>
+    static class PhaseNoiseSelect
+    {
+        public static PhaseNoiseBF N( FieldSuffix suffix )
+        {
+            return FieldSelect.Pick( (int)suffix, PhaseNoiseBF.Na, PhaseNoiseBF.Nb, PhaseNoiseBF.Nc );
+        }
+
+        public static PhaseNoiseBF M( FieldSuffix suffix )
+        {
+            return FieldSelect.Pick( (int)suffix, PhaseNoiseBF.Ma, PhaseNoiseBF.Mb, PhaseNoiseBF.Mc );
+        }
+    }
+
     [System.Reflection.Obfuscation(Exclude = true)]
     enum PllStatusBF
     {
         Pll1,
         Pll2,
         Pll3,
+    }
+
+    /// <summary>
+    /// Selects the PLL status field by the number in its name (1 to 3).
+    /// </summary>
+    static class PllStatusSelect
+    {
+        public static PllStatusBF Pll( int number )
+        {
+            return FieldSelect.Pick( number - 1, PllStatusBF.Pll1, PllStatusBF.Pll2, PllStatusBF.Pll3 );
+        }
     }
 
     [System.Reflection.Obfuscation(Exclude = true)]
@@ -138,6 +219,37 @@
     }
 
     /// <summary>
+    /// Selects the paired trigger fields by the number in their name (0 or 1).
+    /// </summary>
+    static class TrigSelect
+    {
+        public static TrigBF_fs Immediate( int number )
+        {
+            return FieldSelect.Pick( number, TrigBF_fs.Immediate0, TrigBF_fs.Immediate1 );
+        }
+
+        public static TrigBF_fs Arm( int number )
+        {
+            return FieldSelect.Pick( number, TrigBF_fs.Arm0, TrigBF_fs.Arm1 );
+        }
+
+        public static TrigBF_fs ClrMark( int number )
+        {
+            return FieldSelect.Pick( number, TrigBF_fs.ClrMark0, TrigBF_fs.ClrMark1 );
+        }
+
+        public static TrigBF_fs AlignOut( int number )
+        {
+            return FieldSelect.Pick( number, TrigBF_fs.AlignOut0, TrigBF_fs.AlignOut1 );
+        }
+
+        public static TrigBF_fs AlignIn( int number )
+        {
+            return FieldSelect.Pick( number, TrigBF_fs.AlignIn0, TrigBF_fs.AlignIn1 );
+        }
+    }
+
+    /// <summary>
     /// Trigger-register commands that latch the Feldspar state or status registers into the state buffer.
     /// </summary>
     enum Trig_Fields
